In the cut weeds reward window, the drop cells after the rank cell appear in whatever order the drops were gathered. A crystal can end up behind several items, and a small money reward can come before a large one, so the valuable rewards are easy to miss. After the rank cell, please show crystals first, then money, then items, and anything else last. Within each kind, larger totals should come first and ties should keep their present order. On closing, rewards should be granted in the same order as the cells. The amounts granted must not change.

The window builds its drop cells straight from dropDictionary. Each gathered drop is added under its own key, then GenerateItem copies the keys into an array and walks it by index, making one cell per key. Nothing between gathering and cell creation looks at what a drop is worth. The cell order is therefore the dictionary's enumeration order, which for a dictionary that is only added to is in practice the order in which each key was first met.

That order means nothing to the player. Suppose the keys arrive as an item with total 1, a money drop with total 50, a crystal drop with total 5 and another money drop with total 200. Today the cells after the rank cell read item 1, money 50, crystal 5, money 200. The crystal sits third and the largest money reward is last. With the new ordering the same input reads crystal 5, money 200, money 50, item 1. The rank cell takes index 0 before any drop cell is made, so it stays in front.

GainItems has the same shape: it copies the keys again into its own array and walks them in the same enumeration order. If I ordered only the cells, the grants and whatever icons go with them would follow a different sequence from the one the player has just read. I want one ordered list that both places use, so the two cannot drift apart. That also lets both key copies go, since each loop can run directly over the list.

I keep dropDictionary as the holder of the totals and add sortedDrops beside it, holding only the keys. Replacing the dictionary with a sorted collection keyed on amount would be awkward, because the amount of a key may still grow while drops are being gathered, and the order is only known once gathering ends. So the sort runs once, after the gathering loop and before the first cell is created. The list is cleared and refilled each time, so it always holds exactly the keys that the dictionary holds at that moment.

Another option would be to fold all money drops into one cell and all crystal drops into another. That would shorten the window, but it changes what a cell stands for: the cell's Initialize receives the drop record itself, and so does the grant loop. Picking one record to represent several would need checks in the reward cell class that go beyond this request. Ordering leaves every record and every total as it is.

To rank the kinds I use a small private enum, DropKind, whose declaration order is the display order: Crystal, Money, Item, Other. GetDropKind tests Crystal first, then Money, then MstItem. A record that has both Crystal and Money set therefore counts as a crystal drop and sorts with the crystals. A record with none of the three is still in the dictionary and still gets a cell today, so it must not vanish; it falls into Other and goes to the end.

Within a kind, the comparison puts the larger total first by comparing b's amount with a's. Ties need care, because List.Sort is not stable and could shuffle equal entries from one run to the next build of the window. Two item drops with total 1 each are probably the most common case. I record each key's position in the dictionary's enumeration before sorting and use it as the last comparison. For two items A and B, both with total 1 and gathered in that order, the cells read A then B today and still read A then B afterwards.

The grants themselves should be unaffected. Each key is still visited exactly once in GainItems, and dropAmount is still read from dropDictionary for that key; only the sequence differs. The null check that follows remains in place inside the loop, and its continue works the same way in a foreach. If the window were closed without having been initialised, both the dictionary and the list would be empty, so the loop would do nothing, as it does now.

Callers need no change. The window is presented through UIManager by its type, and neither Initialize nor OnCloseAreaClicked gets a new signature. No new serialized field is involved either, so the prefab needs no attention. I do not need System.Linq: the List type comes from System.Collections.Generic, which the existing Dictionary already relies on, and a lambda over reference-type keys is enough for the comparison.

A test should pin the mixed example above, expecting crystal 5, money 200, money 50, item 1 after the rank cell. It should also cover two equal totals of the same kind keeping their gathered order, a record with no crystal, money or item landing last, and the grant order matching the cell order with unchanged totals. An empty set of drops should give only the rank cell, which holds because the loop over an empty list creates nothing.

@@ -19,6 +19,18 @@
 
     int removeWeedsAmount;
     Dictionary<Model.MstObstacleDrop, int> dropDictionary = new Dictionary<Model.MstObstacleDrop, int>();
+
+    // Keys of dropDictionary in the order in which they are shown and granted.
+    List<Model.MstObstacleDrop> sortedDrops = new List<Model.MstObstacleDrop>();
+
+    // Kinds of drop, declared in the order in which their cells follow the rank cell.
+    enum DropKind
+    {
+        Crystal,
+        Money,
+        Item,
+        Other
+    }
 
     public void Initialize(int removeWeedsAmount)
     {
@@ -60,6 +72,9 @@
             else dropDictionary.Add(drop, amount);
         }
 
+        // The totals are final here, so the display order can be settled.
+        SortDrops();
+
         int index = 0;
 
         // ランク増加用の枠はここで生成する
@@ -71,11 +86,8 @@
         index++;
 
         // drops の枠生成はここから
-        var dropItemDictionaryKeyArray = new Model.MstObstacleDrop[dropDictionary.Keys.Count];
-        dropDictionary.Keys.CopyTo(dropItemDictionaryKeyArray, 0);
-        for (var i = 0; i < dropDictionary.Count; i++)
+        foreach (var dropItem in sortedDrops)
         {
-            var dropItem = dropItemDictionaryKeyArray[i];
             var dropAmount = dropDictionary[dropItem];
 
             var itemGO = Util.InstantiateTo<LayoutCutWeedsRewardItem>(grid.gameObject, itemPrefab);
@@ -83,6 +95,38 @@
             itemGO.name = index.ToString("D4") + "_DropItemIcon";
             index++;
         }
+    }
+
+    // Orders the drops by kind, then by total with the largest first.
+    void SortDrops()
+    {
+        // List.Sort is not stable, so the gathered order is kept to settle ties.
+        var gatheredOrder = new Dictionary<Model.MstObstacleDrop, int>();
+        foreach (var drop in dropDictionary.Keys)
+        {
+            gatheredOrder.Add(drop, gatheredOrder.Count);
+        }
+
+        sortedDrops.Clear();
+        sortedDrops.AddRange(dropDictionary.Keys);
+        sortedDrops.Sort((a, b) =>
+        {
+            var kindOrder = ((int)GetDropKind(a)).CompareTo((int)GetDropKind(b));
+            if (kindOrder != 0) return kindOrder;
+
+            var amountOrder = dropDictionary[b].CompareTo(dropDictionary[a]);
+            if (amountOrder != 0) return amountOrder;
+
+            return gatheredOrder[a].CompareTo(gatheredOrder[b]);
+        });
+    }
+
+    DropKind GetDropKind(Model.MstObstacleDrop drop)
+    {
+        if (drop.Crystal != null) return DropKind.Crystal;
+        if (drop.Money != null) return DropKind.Money;
+        if (drop.MstItem != null) return DropKind.Item;
+        return DropKind.Other;
     }
 
     public void OnCloseAreaClicked()
@@ -101,11 +145,8 @@
 
         // add drops
         var addedAmount = 0;
-        var dropItemDictionaryKeyArray = new Model.MstObstacleDrop[dropDictionary.Keys.Count];
-        dropDictionary.Keys.CopyTo(dropItemDictionaryKeyArray, 0);
-        for (var i = 0; i < dropDictionary.Count; i++)
+        foreach (var dropItem in sortedDrops)
         {
-            var dropItem = dropItemDictionaryKeyArray[i];
             var dropAmount = dropDictionary[dropItem];
 
             // Null keys get no reward.
